Many checks in the pieces tests compare a row of booleans or a bare count across a set of pieces. Examples are which coral pieces are still frozen, which laser beams are lit, which lightning object is on and which portal exit is shown. When one of these fails, the report shows only true/false positions or a number, so you have to work out which piece went wrong by counting through the setup. These checks should report the names of the pieces that are in the wrong state. They must stay exactly as strict as they are now.

The file tests level pieces by building small hierarchies, sending collision and trigger messages, and then reading back state. Much of that state is a yes/no property across several objects: whether a Rigidbody2D still has constraints, which `Frozen` reports, and whether an object's own active flag is set. The current checks put that property into a shape that loses the objects' identity. The coral test compares `new[] { true, false, false, true }` with `pieces.Take(4).Select(Frozen).ToArray()`. The laser test compares a four-element boolean array of `activeSelf`. The portal test counts active exits. The lightning test combines two flags into one `Assert.True`.

Every object in these sets already has a meaningful name, given when it is built. The coral pieces are "A-1-1" and the like, the beams are "Beam 0" to "Beam 3", the parents are "1" and "2", the lightning objects are "On" and "Off", and the exits are "Exit 0" to "Exit 2". A check that compares names keeps the same information and says it in terms the reader already knows from the setup.

Take an example. Suppose the meat hits "A-2-0" and "A-3-1" wrongly stays frozen. The current check fails by comparing `[true, false, false, true]` with `[true, false, true, true]`. The reader then has to map index 2 back to the third entry of `names`. If the check compares the names of the frozen pieces among the first four, the failure compares `["A-1-1", "B-2-0"]` with `["A-1-1", "A-3-1", "B-2-0"]`, and the faulty piece is named outright. The combined lightning check is worse still. When `!on.activeSelf && off.activeSelf` is false, the report says only that True was expected. It does not say which of the two flags was wrong.

I want one small helper that takes a sequence of objects and a state predicate and returns, in the order given, the names of the objects for which the predicate holds. `Frozen` already has the right shape (GameObject to bool), so it can be passed as a method group. I add a matching `Active` that reads `activeSelf`, so beams, lightning objects and exits use the same call. I keep the helper's parameter types fully qualified, as the file already writes `System.Collections.Generic` inline rather than importing it. `System.Linq` is already imported for `Where` and `Select`.

I considered leaving the assertions alone and adding a custom message string to each one. That would repeat the same join-the-names code at every site and would still be easy to forget on the next test. I also considered writing every set check as `Assert.All`, the form `AssertCaught` already uses. `Assert.All` reports the position of the failing item and the inner failure, but not the object's name. For a group whose children the test does not build itself, the name is what a reader needs.

The main risk is loosening a check by accident, so I go through each site for equivalence. For the first four coral pieces, the old array fixes the state of each position. The new check fixes exactly which of them are frozen, in order. Together with the fixed set of four inputs, that is the same constraint. The same holds for the three "D" pieces, where only "D-4-0" may be frozen. The old `Assert.False(Frozen(big) || Frozen(pieces[9]) || Frozen(pieces[10]))` becomes an empty list of frozen names over `pieces.Skip(8)`, which covers exactly those three pieces. For the two collider3 parents, "only parents[0] released and parents[1] frozen" becomes "the frozen names are exactly [\"2\"]".

For the lightning pair, the state before the run, off active and on inactive, becomes "the active names among On and Off are [\"Off\"]". After the run it becomes [\"On\"]. For the portal, a count of exactly one active exit becomes `Assert.Single` over the active names, which is the same condition. The first laser check, with only beam 0 lit after 0.6 s, becomes "the active names are [\"Beam 0\"]".

The laser loop deserves more care. Today it collects lit beam indices in a `HashSet<int>` and asserts `beams.Count(b => b.activeSelf) <= 1` on every one of 300 frames. A failure there gives no frame number and no beam. I compute the active names once per frame, add them to a set of names, and assert that at most one is lit. The message carries the frame number and the lit names, using the `Assert.True(bool, string)` overload. The final `Assert.Equal(4, lit.Count)` becomes a comparison of the sorted set with the four beam names. The set can only ever hold beam names, and each beam has a distinct name. So equality with all four is the same as a count of four, and a miss now names the beam that never lit.

`AssertCaught` is shared by every trap and checks the group's children for the expected constraints. Here I cannot lean on unique names, because the group comes from the base class and I have not built its children. So I do not compare a list of names against an expected list. Instead I collect the names of the children whose constraints differ from the expected value and assert that this list is empty. That holds exactly when every child matches, which is what the `Assert.All` asserts now. It does not depend on names being unique. I update the method's summary to say that mismatching children are named.

Some checks stay as they are because the change would not help them. Single-object checks such as `Assert.True(Frozen(pieces[1]))` or `Assert.False(Frozen(pieces[7]))` already name their object in the code. The light radii are numbers, not a yes/no state, and their arrays already show which position holds which value.

The ordering of `Named` matters. It keeps the input order, so expected arrays must list names in the order the objects were built. For the coral pieces that is the order of `names`, and "A-1-1" comes before "B-2-0". A sorted comparison would also work, but keeping the input order means the expected arrays read in the same order as the setup. The only place I sort is the laser set, because a `HashSet` has no defined order. Default string ordering puts "Beam 0" through "Beam 3" in numeric order, which matches `beams`.

The comments next to the changed checks still describe what is expected in terms of named pieces, so they stay true. The file header lists what the tests inspect. I add a sentence there saying that checks over a set of objects compare names, so later tests follow the same pattern. No static field, setup step or timing changes. Every test builds the same objects, steps the clock the same way and asserts the same conditions. Only the shape of the comparison and the text of a failure change.

@@ -6,7 +6,9 @@
  * destroyed objects, static counters and how often sounds were played. AssertCaught gathers the
  * checks shared by every trap: the group is pinned, the glow is shown and the current level is
  * swapped at a given time. Several static fields are set to known values before they are checked,
- * because statics keep their values across tests in the same process.
+ * because statics keep their values across tests in the same process. Checks over a set of
+ * objects compare the names of the objects found in a given state, so a failure says which
+ * pieces are wrong instead of showing a row of booleans or a bare count.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,13 @@
     /// reads as frozen here.
     /// </summary>
     static bool Frozen(GameObject go) { return go.GetComponent<Rigidbody2D>().constraints != RigidbodyConstraints2D.None; }
+    /// <summary>Reads the object's own active flag, for checks over a set of objects.</summary>
+    static bool Active(GameObject go) { return go.activeSelf; }
+    /// <summary>
+    /// Returns, in the given order, the names of the objects that are in the given state. Comparing
+    /// these names instead of a row of booleans makes a failed check say which pieces are wrong.
+    /// </summary>
+    static string[] Named(System.Collections.Generic.IEnumerable<GameObject> objects, System.Func<GameObject, bool> state) { return objects.Where(state).Select(o => o.name).ToArray(); }
 
     [Fact]
     public void J22_CoralReleasesPiecesByTheRulesOfTheirNames()
@@ -53,10 +62,10 @@
         Hit("A-2-0");
         // After the meat hits "A-2-0", the test expects "A-2-0" and "A-3-1" to be released while
         // "A-1-1" and "B-2-0" stay frozen.
-        Assert.Equal(new[] { true, false, false, true }, pieces.Take(4).Select(Frozen).ToArray());
+        Assert.Equal(new[] { "A-1-1", "B-2-0" }, Named(pieces.Take(4), Frozen));
         Hit("D-1-1");
         // Hitting "D-1-1" is expected to release "D-1-1" and "D-2-2" but leave "D-4-0" frozen.
-        Assert.Equal(new[] { false, true, false }, pieces.Skip(4).Take(3).Select(Frozen).ToArray());
+        Assert.Equal(new[] { "D-4-0" }, Named(pieces.Skip(4).Take(3), Frozen));
         Hit("X-1-0-0");
         Assert.False(Frozen(pieces[7]));
         // "X-1-0-0" releases itself, and "A-1-1" must still be frozen after all three hits.
@@ -67,7 +76,7 @@
         // it, "Image (9)" and "Image (8)" all released.
         Live<coralWay>(big.AddComponent<coralWay>().gameObject);
         Collide("OnCollisionEnter2D", big, meat);
-        Assert.False(Frozen(big) || Frozen(pieces[9]) || Frozen(pieces[10]));
+        Assert.Empty(Named(pieces.Skip(8), Frozen));
     }
 
     [Fact]
@@ -90,8 +99,7 @@
         // Both hits reach the meat, but sound 9 must play only once, and only the first parent is
         // released.
         Assert.Equal(1, Played(9));
-        Assert.False(Frozen(parents[0]));
-        Assert.True(Frozen(parents[1]));
+        Assert.Equal(new[] { "2" }, Named(parents, Frozen));
         // The second parent stays frozen and fully transparent at first, then is expected to be
         // opaque once Host.Run(0.55f) has passed.
         Assert.Equal(0, parents[1].GetComponent<Image>().color.a);
@@ -207,14 +215,15 @@
     }
 
     /// <summary>
-    /// Checks every direct child of the group for the given constraints, checks that the "chain
-    /// 6/Mark/Glow" object is active, and checks that the current level object still exists 0.1 s
-    /// before restartAfter. The same object must be gone 0.1 s after it, and no ArticleLevel popup
-    /// may be open. With restartAfter 2, for example, the two checks fall at 1.9 s and 2.1 s.
+    /// Checks every direct child of the group for the given constraints and names any child that
+    /// differs. It also checks that the "chain 6/Mark/Glow" object is active, and that the current
+    /// level object still exists 0.1 s before restartAfter. The same object must be gone 0.1 s after
+    /// it, and no ArticleLevel popup may be open. With restartAfter 2, for example, the two checks
+    /// fall at 1.9 s and 2.1 s.
     /// </summary>
     void AssertCaught(GameObject group, RigidbodyConstraints2D constraints, float restartAfter)
     {
-        Assert.All(group.transform.Cast<Transform>(), t => Assert.Equal(constraints, t.GetComponent<Rigidbody2D>().constraints));
+        Assert.Empty(group.transform.Cast<Transform>().Where(t => t.GetComponent<Rigidbody2D>().constraints != constraints).Select(t => t.name));
         Assert.True(group.transform.Find("chain 6/Mark/Glow").gameObject.activeSelf);
         GameObject shown = CurrentLevel();
         Host.Run(restartAfter - 0.1f);
@@ -281,16 +290,22 @@
         GameObject beam = Live<laser>(Piece("Laser", beams[0].transform, typeof(laser))).gameObject;
         Host.Run(0.6f);
         // After 0.6 s only the first beam is active.
-        Assert.Equal(new[] { true, false, false, false }, beams.Select(b => b.activeSelf).ToArray());
+        Assert.Equal(new[] { "Beam 0" }, Named(beams, Active));
         GameObject group = Group();
         Trigger("OnTriggerEnter2D", beam, group.transform.GetChild(0).gameObject);
         Host.Run(0.25f);
         AssertCaught(group, Pinned, 2);
-        var lit = new System.Collections.Generic.HashSet<int>();
-        // Over 300 frames at most one beam may be lit at a time. Across those frames all four
-        // beams must have been lit at least once.
-        for (int frame = 0; frame < 300; frame++) { Host.Step(); lit.UnionWith(Enumerable.Range(0, 4).Where(i => beams[i].activeSelf)); Assert.True(beams.Count(b => b.activeSelf) <= 1); }
-        Assert.Equal(4, lit.Count);
+        var lit = new System.Collections.Generic.HashSet<string>();
+        // Over 300 frames at most one beam may be lit at a time, and a failure names the frame and
+        // the lit beams. Across those frames all four beams must have been lit at least once.
+        for (int frame = 0; frame < 300; frame++)
+        {
+            Host.Step();
+            string[] shining = Named(beams, Active);
+            lit.UnionWith(shining);
+            Assert.True(shining.Length <= 1, "frame " + frame + " lit " + string.Join(", ", shining));
+        }
+        Assert.Equal(beams.Select(b => b.name).ToArray(), lit.OrderBy(n => n).ToArray());
         while (!beam.activeInHierarchy) Host.Step();
         Trigger("OnTriggerEnter2D", beam, group.transform.GetChild(1).gameObject);
         GameObject next = CurrentLevel();
@@ -403,9 +418,9 @@
         off.SetActive(false);
         Live<lightning>(Piece("Storm", level.transform, typeof(lightning)), l => { l.lightning_speet = 0.5f; l.lightningObj = new[] { on, off }; });
         Host.Step();
-        Assert.True(!on.activeSelf && off.activeSelf);
+        Assert.Equal(new[] { "Off" }, Named(new[] { on, off }, Active));
         Host.Run(0.55f);
-        Assert.True(on.activeSelf && !off.activeSelf);
+        Assert.Equal(new[] { "On" }, Named(new[] { on, off }, Active));
 
         GameObject pos = Scene.Obj("Pos", level.transform);
         // The rocks are registered as prefabs through Host.Prefab, so spawned copies can be
@@ -649,7 +664,7 @@
         Assert.True(group.activeSelf);
         Trigger("OnTriggerEnter2D", door, group.transform.GetChild(5).gameObject);
         Assert.False(group.activeSelf);
-        Assert.Equal(1, exits.Count(e => e.activeSelf));
+        Assert.Single(Named(exits, Active));
         Assert.False(box.GetComponent<BoxCollider2D>().enabled);
         group.SetActive(true);
         Trigger("OnTriggerEnter2D", door, group.transform.GetChild(5).gameObject);
